Rendering a raster image fails with an OutOfMemoryException as soon as the requested bounds need more than the configured memory limit, even though the pixels are delivered tile by tile and never have to be in memory together. A low limit therefore makes large images impossible to render, when it should only make them slower. Bounds over the limit should be rendered top to bottom in passes that each respect the limit, without cutting through 16-row blocks where that is avoidable. Bounds within the limit should render as now, and the exception should remain when not even one row fits.

SetBounds estimates the size of the request as width times height times 4 bytes and compares it with MemoryUtility.GetMemoryLimit(). If the limit is positive and the estimate is larger, it throws OutOfMemoryException before anything is encoded. Otherwise it resets the pixel source, encodes the whole bounds at once and hands the resulting buffer to DecodeTiles. The limit therefore works as a maximum image size, not as a bound on how much memory is used at a time.

Nothing in the output side demands that. DecodeTiles adds area.Left and area.Top to each segment's position, so a tile is placed in absolute coordinates whichever area it came from. The only step that ties memory to the full request is the single Encode call over the full bounds. If I encode a horizontal band, decode it, dispose its data and move on, each tile still lands where it belongs.

The existing body already supports being run repeatedly. The pixel source is reset before each encode, and the finally block disposes encoder.PixelData() afterwards. I move that body into RenderBand, which takes one rectangle, and let SetBounds call it once per band. Disposal then happens between bands, which is what makes the limit meaningful: one band's data is released before the next one is encoded.

I considered leaving the exception in place and expecting callers to retry with smaller rectangles. That pushes the 4-byte estimate and the splitting arithmetic into every caller, although this class owns both the limit check and the reset. I also considered keeping one extractor for all bands, but CreateExtractor takes the area and origin, and bands can differ in height. Letting DecodeTiles create an extractor per band is simpler and gives each band the same treatment a separate SetBounds call gets today.

The band height comes from GetBandHeight. When there is no limit, or the estimate does not exceed it, the method returns the full height. Otherwise it divides the limit by the bytes in one row. That quotient is always smaller than the height in the oversized case, because width times height times 4 is greater than the limit, so the cast back to int is safe. If the quotient is below 1, not even one row fits, and I throw the same OutOfMemoryException as today, before any band is rendered. I do not split rows horizontally, since a limit smaller than one row is hardly a useful setting.

Where the bands end matters too. The JPEG writer builds this decoder around a RasterEncoder, so the source data is probably block-coded, with block rows 8 or 16 pixels high. Ending a band inside a block row would probably make the encoder decode that row twice, and could disturb chroma interpolation at the seam. GetBandBottom therefore pulls the end of a band back to a multiple of 16 image rows when at least one row remains in the band. If the band is too short for that, it keeps its unaligned end, because respecting the limit is more important than alignment.

Take bounds at (0, 0), 1000 wide and 100 high, with a limit of 160,000. The estimate is 400,000, so the present code throws. With the new code one row costs 4,000 bytes, so the band height is 40. The first band would end at row 40, and 40 modulo 16 is 8, so it ends at 32. The second would end at 72 and is pulled back to 64. The remaining 36 rows fit, so the last band runs to 100. That is three passes of 32, 32 and 36 rows, none above 40.

If the same bounds start at row 5 instead, they end at row 105. The bands then end at rows 32, 64, 96 and 105, because the alignment is counted from image row 0 and not from the top of the request. With a limit of 3,000 the row quotient is 0, and the exception is thrown exactly as it is now.

Bounds within the limit must not change. For them GetBandHeight returns bounds.Height, GetBandBottom returns bounds.Bottom at once, and the single band equals the original rectangle. Empty bounds need care: today they pass the check and still reach the encoder. A plain while loop would skip them silently, so I use a do loop, whose body runs at least once. Progress is also guaranteed for oversized bounds, because the pull-back is only applied when it is smaller than the band height, so every band has at least one row.

There are two effects a caller can notice. First, the source is reset for each band, so the encoder probably reads again from the start to reach the lower bands, and a very small limit costs time. That is an acceptable price for a request that fails outright today. Second, if a later band fails to encode, tiles of earlier bands have already been passed on, whereas today an encode failure comes before any tile of that request. Code that catches OutOfMemoryException and retries with smaller areas should keep working, since it simply meets the exception less often, but that still has to be checked.

The limit itself remains an estimate of the encoded pixels at 4 bytes each. I keep that figure and give it a name, because it is now used both in the check and in the row division, and the two must agree. The product stays a long, so that large bounds do not overflow. I also read the limit once per request, so the check and the division cannot see different values.

A test should record the rectangles given to the encoder and the tiles given to the render options. For the 1000 by 100 example it should expect bands ending at 32, 64 and 100, with tiles covering every row exactly once. It should also pin the single pass for bounds exactly at the limit, the single encoder call for empty bounds, the unaligned start at row 5, and the exception without any encode when one row is too large. A comparison of pixels with and without a limit would show whether the seams are clean.

@@ -1,8 +1,10 @@
 /*
  * Renders a rectangle of a raster image in tiles and converts the pixels to a target colour setup
  * as needed. The constructor fixes the target options and decides once whether the source and
- * target colour models differ. SetBounds asks the encoder for pixel data covering the requested
- * bounds. DecodeTiles then walks the buffer's segments, turns each into a tile in absolute
+ * target colour models differ. SetBounds renders the requested bounds in one pass when they fit the
+ * memory limit, and otherwise in full-width bands, top to bottom, that each fit it. RenderBand asks
+ * the encoder for pixel data covering one band.
+ * DecodeTiles then walks the buffer's segments, turns each into a tile in absolute
  * coordinates, and converts its bytes through an extractor from CreateExtractor. Each tile is then
  * passed to the render options. CreateExtractor picks a colour transformer by source model: CMYK
  * and YCCK use colour profiles, other models use a registry converter, and a plain writer copies
@@ -13,6 +15,16 @@
 
 internal sealed class RasterTileDecoder : IBoundsAware
 {
+	/// <summary>
+	/// Bytes assumed per pixel when bounds are measured against the memory limit.
+	/// </summary>
+	private const long BytesPerPixelEstimate = 4L;
+
+	/// <summary>
+	/// Bands end at multiples of this many image rows where possible, so 8- and 16-row blocks stay whole.
+	/// </summary>
+	private const int BandAlignment = 16;
+
 	private readonly RasterEncoder encoder;
 
 	private readonly IRenderOptions2 renderOptions;
@@ -58,28 +70,67 @@
 
 	public void SetBounds(Rectangle bounds)
 	{
+		int bandHeight = GetBandHeight(bounds);
+		int top = bounds.Top;
+		// Bounds within the limit make a single band. The body runs at least once, so empty bounds
+		// still reach the encoder.
+		do
+		{
+			int bottom = GetBandBottom(top, bandHeight, bounds.Bottom);
+			RenderBand(new Rectangle(bounds.Left, top, bounds.Width, bottom - top));
+			top = bottom;
+		}
+		while (top < bounds.Bottom);
+	}
+
+	private void RenderBand(Rectangle band)
+	{
+		// The pixel source is reset before each encode, so later bands and repeated calls don't
+		// continue from where the last one stopped.
+		encoder.GetPalette().GetPixelSource().Reset();
+		try
+		{
+			encoder.Encode(encoder.GetPalette().GetPixelSource(), band);
+			// The band serves as both area and origin, so the region that CreateExtractor offsets
+			// starts at (0, 0).
+			DecodeTiles(encoder.PixelData(), encoder.BitDepth(), band, band);
+		}
+		finally
+		{
+			// The encoded pixel data is disposed even when decoding throws, and always before the
+			// next band is encoded; ?. covers the case where none was produced.
+			encoder.PixelData()?.Dispose();
+		}
+	}
+
+	private static int GetBandHeight(Rectangle bounds)
+	{
+		long limit = MemoryUtility.GetMemoryLimit();
 		// The product is computed as long so large bounds don't overflow int: 50000 × 50000 × 4 is
 		// 10,000,000,000. A limit of zero or less skips the check.
-		if (MemoryUtility.GetMemoryLimit() > 0 && (long)bounds.Width * bounds.Height * 4L > MemoryUtility.GetMemoryLimit())
+		if (limit <= 0 || (long)bounds.Width * bounds.Height * BytesPerPixelEstimate <= limit)
+		{
+			return bounds.Height;
+		}
+		long rows = limit / (bounds.Width * BytesPerPixelEstimate);
+		// Bands span the full width, so a single row over the limit can't be split further.
+		if (rows < 1)
 		{
 			throw new OutOfMemoryException();
 		}
-		// The pixel source is reset before each encode, so repeated calls don't continue from
-		// where the last one stopped.
-		encoder.GetPalette().GetPixelSource().Reset();
-		try
-		{
-			encoder.Encode(encoder.GetPalette().GetPixelSource(), bounds);
-			// Bounds serve as both area and origin, so the region that CreateExtractor offsets
-			// starts at (0, 0).
-			DecodeTiles(encoder.PixelData(), encoder.BitDepth(), bounds, bounds);
-		}
-		finally
-		{
-			// The encoded pixel data is disposed even when decoding throws; ?. covers the case
-			// where none was produced.
-			encoder.PixelData()?.Dispose();
-		}
+		return (int)rows;
+	}
+
+	private static int GetBandBottom(int top, int bandHeight, int boundsBottom)
+	{
+		if (boundsBottom - top <= bandHeight)
+		{
+			return boundsBottom;
+		}
+		int bottom = top + bandHeight;
+		int overhang = bottom % BandAlignment;
+		// The end moves up to an aligned row only if that leaves at least one row in the band.
+		return (overhang > 0 && overhang < bandHeight) ? bottom - overhang : bottom;
 	}
 
 	private void DecodeTiles(PixelBuffer8<byte> buffer, int bytesPerPixel, Rectangle area, Rectangle origin)
@@ -87,8 +138,8 @@
 		PixelExtractor extractor = CreateExtractor(area, origin);
 		foreach (BufferSegment3<byte> segment in buffer.GetSegments(true))
 		{
-			// Segment bounds are relative to the area, so the area's corner is added to place the
-			// tile absolutely.
+			// Segment bounds are relative to the area, which may be one band of the requested
+			// bounds, so the area's corner is added to place the tile absolutely.
 			int left = area.Left + segment.Bounds.Left;
 			int top = area.Top + segment.Bounds.Top;
 			// Segment width counts bytes, so dividing by bytesPerPixel gives pixels: 300 bytes at
